The title tests only check the "act when the touch ends on the button" rule for the recommended button. Nothing checks that dragging off "from the beginning" or "continue" starts or restores nothing. Nothing checks that a drag staying inside the recommended button still opens the ad wall. Nothing checks that "from the beginning" ignores an existing save, or that the back key still quits after a cancelled drag. These are the title screen's core touch behaviours, and a regression in any of them would pass unnoticed. The suite should cover them, and no existing check may be loosened.

The test class drives the title screen through `Play.Run` scripts and reads the returned log. The release rule ("only when the touch ends on it") is tested only for `osusume`. That test makes one tap and one drag from (640, 83) to (640, 400), and checks that the drag produces no `java:` lines. The other two buttons, `hajimekara` and `tudukikara`, are only ever tapped. Tapping happens directly in `FromTheBeginningFadesOutStartsTheBannerAndTheOpening` and through `Play.Continue`, which is probably a scripted tap on `tudukikara`. So if the start buttons fired on touch-down rather than on release, every current test would still pass.

The layout test pins the geometry I need. All three buttons sit at x 512 with size 320 x 50, at y 230, 144 and 58. That gives boxes of x 512 to 832 and y 230 to 280, 144 to 194, and 58 to 108. The middles in y are 255, 169 and 83. The existing drag uses 83 for `osusume`, so 255 and 169 follow in the same way for the other two. I keep x at 640, as the existing drag does, so the new drags read as siblings of the old one.

For the two start buttons I want one parameterised case rather than two copies. An xUnit `Theory` with `InlineData(255)` and `InlineData(169)` does that. The `Xunit` namespace is already imported. Each run drags from (640, y) to (640, 400) and then waits 300 frames, the same wait the new-game test uses before the opening appears. That way a delayed start would still show up in the log.

I run both cases with a save from `Play.Saved(30.5f, 1.05f, -12.25f, 90, 12, 7)`, the same values the continue tests use. Without a save, continuing falls back to a new game, so "continue did nothing" could not be told apart from "new game did nothing". With a save, a wrongly fired `tudukikara` would write `game_flag[89]`, and a wrongly fired `hajimekara` would write `game_flag[0] = 1`. The case asserts that neither appears. It also asserts no `java:` lines, because a cancelled drag on a start button must not reach the ad wall either.

I do not assert on `level:` lines there. The back-key test looks for `level: op` with `Play.After`, so the title's own level may well log a `level:` line of its own. A blanket check on level lines could then fail for reasons unrelated to the drag. The flag lines are the signal the existing tests already rely on to tell a new game from a continue, so I use them.

The second gap is "from the beginning" when a save exists. Today `FromTheBeginningFadesOutStartsTheBannerAndTheOpening` runs without a save. Take the script "wait 2\ntap hajimekara\nwait 300\n" with the save above. It should still give `game_flag[0] = 1` and no `game_flag[89]`, since flag 89 is the marker of the continue path according to the existing comments. The saved flags 12 and 7 should not be raised either. So the new fact asserts `game_flag[12] = 1` and `game_flag[7] = 1` are absent. As in the existing new-game test, I also check that the opening text follows `level: test`. That proves the save did not divert the game somewhere else.

The recommended test gets two sharpenings. A tap on `osusume` must not start a game, so the tapped log must lack `game_flag[0] = 1`. A drag that wanders inside the box, from (640, 83) to (800, 100), ends at x 800 (inside 512 to 832) and y 100 (inside 58 to 108). That is still "ending on it", so it should open the ad wall. Here I assert that `java:` lines are present at all, not the full call text. The full call text is already pinned by the plain tap in the same test, so checking the whole call again would add nothing. This also keeps the contrast with the dragged-off case, which asserts their absence, exact and readable.

For the back key, I add one run: "wait 2\ndrag 640 255 640 400\nwait 2\nkey escape\n" must end with "quit\n". This guards against a cancelled touch leaving the title in a half-pressed state that swallows the back key. Under the present behaviour, tapping `hajimekara` would leave the title. A cancelled drag should leave it exactly as idle as before, so the quit at the end is the expected result.

Here are two examples of the before-and-after difference. First, the script "wait 2\ndrag 640 169 640 400\nwait 300\n" with the save. Today it is never run. Under the intended behaviour its log holds no `game_flag[89]`, while `Play.Continue` with the same save gives `game_flag[89] = 1` followed by `game_flag[89] = 0`. Second, "wait 2\ndrag 640 83 800 100\nwait 2\n" is also never run today. It should produce the same ad wall `java:` calls as the tap.

Finally, the header comment says the tests cover "layout, starting a new game, continuing, the ad wall and the back key". I extend it to say that drags off each button are covered too, so the comment stays accurate. All existing assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Drives the title screen through scripted input given to Play.Run, and checks the text log it
  * returns for sound, ad, picture, level, flag and transform lines. Some tests seed a save with
  * Play.Saved and look only at the log after a marker picked out with Play.After. Together they
- * cover layout, starting a new game, continuing, the ad wall and the back key.
+ * cover layout, starting a new game, continuing, the ad wall and the back key, and check that a
+ * touch on any of the three buttons acts only when it is released on that button.
  */
 using System.IO;
 using Xunit;
@@ -37,12 +38,38 @@
     }
 
     [Fact]
+    public void FromTheBeginningIgnoresASave()
+    {
+        string output = Play.Run("wait 2\ntap hajimekara\nwait 300\n", Play.Saved(30.5f, 1.05f, -12.25f, 90, 12, 7));
+        Assert.Contains("game_flag[0] = 1", output);
+        // Flag 89 marks the continue path, and the saved flags 12 and 7 stay down.
+        Assert.DoesNotContain("game_flag[89]", output);
+        Assert.DoesNotContain("game_flag[12] = 1", output);
+        Assert.DoesNotContain("game_flag[7] = 1", output);
+        Assert.Contains("says: Opening 1:", Play.After(output, "level: test"));
+    }
+
+    [Fact]
     public void ContinueWithoutASaveStartsANewGame()
     {
         string output = Play.Run(Play.Continue);
         Assert.Contains("game_flag[0] = 1", output);
         // Without a save, flag 89 is never written, unlike the continue path.
         Assert.DoesNotContain("game_flag[89]", output);
+    }
+
+    [Theory]
+    [InlineData(255)]
+    [InlineData(169)]
+    public void DraggingOffAStartButtonNeitherStartsNorContinues(int y)
+    {
+        // y is the middle of hajimekara (y 230 to 280) or tudukikara (y 144 to 194), both x 512 to
+        // 832. The drag ends at y 400, off the buttons. A save is present so that continuing and
+        // starting anew leave different flags.
+        string output = Play.Run("wait 2\ndrag 640 " + y + " 640 400\nwait 300\n", Play.Saved(30.5f, 1.05f, -12.25f, 90, 12, 7));
+        Assert.DoesNotContain("game_flag[0] = 1", output);
+        Assert.DoesNotContain("game_flag[89]", output);
+        Assert.DoesNotContain("java:", output);
     }
 
     [Fact]
@@ -67,16 +94,24 @@
         string tapped = Play.Run("wait 2\ntap osusume\nwait 2\n");
         Assert.Contains("java: new jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController()", tapped);
         Assert.Contains("java: jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)", tapped);
+        // Opening the ad wall does not start a game.
+        Assert.DoesNotContain("game_flag[0] = 1", tapped);
         // The drag starts at (640, 83), inside osusume's box of x 512 to 832 and y 58 to 108, and
         // ends at y 400, off the button.
         string dragged = Play.Run("wait 2\ndrag 640 83 640 400\nwait 2\n");
         Assert.DoesNotContain("java:", dragged);
+        // A drag from (640, 83) to (800, 100) stays inside the box, so it still ends on the button
+        // and opens the ad wall like the tap above.
+        string wandered = Play.Run("wait 2\ndrag 640 83 800 100\nwait 2\n");
+        Assert.Contains("java:", wandered);
     }
 
     [Fact]
     public void BackQuitsOnTheTitleAndReturnsToItFromTheMap()
     {
         Assert.EndsWith("quit\n", Play.Run("wait 2\nkey escape\nwait 2\nshow\n"));
+        // A drag off hajimekara leaves the title idle, so back still quits.
+        Assert.EndsWith("quit\n", Play.Run("wait 2\ndrag 640 255 640 400\nwait 2\nkey escape\n"));
         string output = Play.Run(Play.Continue + "key escape 5\nwait 2\nshow\nkey escape\n", Play.Saved(30.5f, 1.05f, -12.25f, 90, 12, 7));
         string back = Play.After(output, "level: op");
         Assert.Contains("level op, mode", back);
